Records returned with an object's location give that location only as a plain string. Code that wants just the objects lying under a given place has to compare text itself, and a simple prefix check also picks up neighbours whose names merely start the same way. Let such a record answer reliably whether its object lies at or below a given path. The data returned to API clients must stay the same.

The class carries the same columns as its V3 form plus _OBJECT_LOCATION, and that extra column is the reason it exists. Yet Location is a bare auto-property holding a string, so the record delivers the path and offers no help in using it. Records come back in batches for a list of ids, and I know they are also read into lists inside the program, not only sent out through the controller. Narrowing such a batch by place is a natural next step, and today every caller would write that comparison alone.

The obvious comparison is wrong. With Location equal to "Projects\Pump10\Shaft" and a wanted path of "Projects\Pump1", Location.StartsWith(path) is true, although Pump10 is a neighbour of Pump1 and not its child. The new check first strips trailing separators from the wanted path, requires the prefix, and then looks at the character right after it. Here that character is "0", so the answer is false. For "Projects\Pump10" the next character is a backslash and the answer is true. "Projects\Pump10\" gives the same result, because its trailing separator is trimmed first.

I make this a method, IsLocatedUnder, and not a computed property. The class is both a mapping target and a response body, and a property without a column could probably confuse the mapping and would probably show up as a new field in the JSON. A method touches neither. Splitting Location into segments is another option, but it would leave the comparison to callers again. The class summary says that only the location is new to callers, which stops being accurate, so I reword it to speak of the response and to mention the check.

Some edge cases need a decision. An object whose Location equals the wanted path counts as being there, so the result is true. A null or empty Location, or a null or empty path, gives false, since nothing can be said about where the object lies. A path made only of separators trims to an empty string, and then only a Location that itself begins with a separator matches. The comparison is ordinal and case-sensitive, because both paths probably come from the same source and two names differing in case should not be merged silently.

The one assumption is the separator. Nothing in the property says which character divides the path, so I accept both the backslash and the slash, and this still has to be checked against real locations. If a name can itself contain a slash, the set should shrink to the real separator, which is why it sits in a single field. A test should pin down the Pump1 and Pump10 pair, the exact match, the trailing separator, a difference in case only, and a null Location.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Same columns as V3_GET_GetPropObjects2OutputDto plus _OBJECT_LOCATION, with the same
-    /// property names, so only the location is new to callers.
+    /// property names, so only the location is new in the response. Code that holds these
+    /// records can test that location against a parent path with IsLocatedUnder.
     /// </summary>
     public class V4_GET_GetPropObjects2OutputDto
     {
@@ -169,5 +170,33 @@
             get;
             set;
         }
+
+        // Characters that may divide the parts of Location.
+        private static readonly char[] LocationSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Проверяет, что карточка объекта находится по указанному пути или глубже
+        /// (с учётом регистра)
+        /// </summary>
+        /// <param name="path">Путь, с завершающим разделителем или без него</param>
+        public bool IsLocatedUnder(string path)
+        {
+            // A method rather than a property, so that it is neither a column nor a response field.
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(Location))
+            {
+                return false;
+            }
+
+            string parent = path.TrimEnd(LocationSeparators);
+
+            if (!Location.StartsWith(parent, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only whole parts count: "A\10" does not lie under "A\1".
+            return Location.Length == parent.Length
+                || Array.IndexOf(LocationSeparators, Location[parent.Length]) >= 0;
+        }
     }
 }
